The upload queue panel accepts a progress range but does nothing with it. The minimum and maximum given at the start are only logged, stepping to the maximum or by an increment moves nothing, and the reported progress value is always 0. An upload that counts bytes or chunks therefore cannot show a sensible percentage.

The bar should show how far the current value lies within the range in force. Stepping to the maximum and incrementing should move it, and the current value should be reported. Values outside the range should stop at its ends. Where no range is given, plain percentages from 0 to 100 must work as they do now.

The panel takes the full set of progress calls but honours only one of them. `StepTo` unhides the percentage column and writes its argument straight into the cell. `Begin(int, int)` logs its two bounds and then only clears the status text, `SetRange` logs and stops, `StepToMax` and `Increment` log and stop, and `ProgressValue` returns a constant 0. So the range is announced to the panel and thrown away, and any caller that works in units other than percent gets a wrong display or none.

Take an upload that starts with `Begin(0, 5000)` and then calls `StepTo(1250)`. Today the cell named `ColIdUploadPercentage` receives 1250, which is no percentage at all. A following `Increment(1250)` changes nothing, and `ProgressValue` still says 0. With the range kept, the first call puts 25 in the cell, the increment takes the value to 2500 and the cell to 50, and `ProgressValue` returns 2500. `StepToMax` then gives 5000 and a cell value of 100.

The obvious alternative is to hand the bounds to `progressBar` itself and keep writing raw values. I prefer to convert in `StepTo`. The column is a percentage by name, and the control draws through `progressBarContainer`, so I would have to verify that changed bounds on the control reach the drawn cell. Converting here keeps the cell on one fixed scale and needs nothing from the control that it does not already do. The value stays an `int`, as it is now.

The default range has to be 0 to 100, because that makes the conversion an identity for callers that never give a range. The existing tests call `StepTo(40)` on a panel without announcing bounds first, and that must still write 40: 40 times 100 divided by 100. The initial current value is 0, so `ProgressValue` on a fresh panel also answers as before.

The panel outlives a single upload, so a range must not leak from one item to the next. `Begin()` without arguments therefore goes back to 0 to 100, and both overloads put the current value at the minimum. The price is that a `SetRange` made before a parameterless `Begin()` is forgotten. That seems acceptable, since such a caller gets nothing from `SetRange` today either, and the reverse choice would let an old 0 to 5000 range turn a later `StepTo(40)` into 0. `SetRange` on its own keeps the current value and only pulls it inside the new bounds, so it can be used in the middle of an operation; the cell follows at the next step.

Values outside the range need a rule. At present `StepTo(150)` writes 150. I clamp it, so with the default range both the cell and `ProgressValue` end at 100, and a negative step ends at 0. `Increment` goes through the same limits. Its sum is formed as a `long`, and so is the product in the conversion, because byte counts near the top of `int` would otherwise overflow when multiplied by 100.

An empty range is a realistic input, for example `Begin(0, 0)` for work of zero length. Dividing by the width of that range would throw, so a width of zero counts as complete and gives 100. A maximum below the minimum is raised to the minimum in `SetRange`, which turns it into the same case and leaves the conversion with no negative width to consider.

`StepTo` already moves itself to the UI thread through `InvokeRequired`, and the new state should follow that rule. `SetRange`, the reset used by both `Begin` overloads, `StepToMax` and `Increment` all use the same pattern. For `Increment` this matters most: it reads the current value and then writes a new one, and doing both on the UI thread keeps two steps from working on the same old value. The value is stored even when the grid has no row, so `ProgressValue` remains right while there is nothing to draw.

`StepToMax` and `Increment` end in `StepTo`, so they unhide the percentage column just as a direct step does. That is the wanted effect, but it is a visible one where nothing happened before. It still has to be checked whether the uploader calls `StepToMax` after a failed item, because the bar would then appear again. The other thing to check there is that no caller announces a byte range and yet steps in percent: after `Begin(0, 5000)`, `StepTo(40)` now shows 0 instead of 40.

A test should pin down that `Begin(0, 5000)` with `StepTo(1250)` and `Increment(1250)` reports 2500, that `StepToMax` reports 5000, and that a later `Begin()` followed by `StepTo(150)` reports 100. It should also step once after `Begin(0, 0)` with a row in the top grid, since only then would a mistaken division matter to the cell, and check that a plain `StepTo(40)` still reports 40.

@@ -56,6 +56,22 @@
         /// row; e.g. a 40 px row gives a 44 px grid, or 54 px while a conflict is shown.
         /// </summary>
         private const int SpaceAfterFirstUploadItem = 4;
+
+        /// <summary>
+        /// Progress range in force while no other range is given; values are then percentages.
+        /// </summary>
+        private const int DefaultProgressMinimum = 0;
+        private const int DefaultProgressMaximum = 100;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The current progress range and the position in it, in the units of the caller; only
+        /// written on the UI thread.
+        /// </summary>
+        private int _progressMinimum = DefaultProgressMinimum;
+        private int _progressMaximum = DefaultProgressMaximum;
+        private int _progressValue = DefaultProgressMinimum;
         #endregion
 
         #region Constructors
@@ -484,6 +500,10 @@
         {
             Trace.LogEnter(nameof(UploadQueuePanel), nameof(Begin));
 
+            // Without a given range the values are percentages, so the range of a previous item
+            // must not stay in force.
+            ResetProgress(DefaultProgressMinimum, DefaultProgressMaximum);
+
             // Clears any status text left in the top row from a previous item.
             ResetAdditionalInformationValue();
         }
@@ -497,6 +517,8 @@
         {
             Trace.LogEnter(nameof(UploadQueuePanel), nameof(Begin), "{0}, {1}", minimum, maximum);
 
+            ResetProgress(minimum, maximum);
+
             ResetAdditionalInformationValue();
         }
 
@@ -508,6 +530,33 @@
         public void SetRange(int minimum, int maximum)
         {
             Trace.LogEnter(nameof(UploadQueuePanel), nameof(SetRange), "{0}, {1}", minimum, maximum);
+
+            if (InvokeRequired)
+            {
+                Invoke(new Action<int, int>(SetRange), minimum, maximum);
+                return;
+            }
+
+            // The current value is kept as far as the new range allows; the cell follows with the
+            // next step.
+            _progressMinimum = minimum;
+            _progressMaximum = Math.Max(minimum, maximum);
+            _progressValue = Math.Min(_progressMaximum, Math.Max(_progressMinimum, _progressValue));
+        }
+
+        /// <summary>
+        /// Sets the progress range and moves the current value to its start.
+        /// </summary>
+        private void ResetProgress(int minimum, int maximum)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<int, int>(ResetProgress), minimum, maximum);
+                return;
+            }
+
+            SetRange(minimum, maximum);
+            _progressValue = _progressMinimum;
         }
 
         /// <summary>
@@ -545,12 +594,18 @@
                 return;
             }
 
-            // The first step makes the percentage column visible; the value is then drawn by
+            _progressValue = Math.Min(_progressMaximum, Math.Max(_progressMinimum, val));
+
+            // An empty range means there is nothing to do, which counts as complete.
+            var range = (long)_progressMaximum - _progressMinimum;
+            var percentage = range == 0 ? 100 : (int)(((long)_progressValue - _progressMinimum) * 100 / range);
+
+            // The first step makes the percentage column visible; the percentage is then drawn by
             // progressBar through progressBarContainer.
             if (griFirstUploadItem.Rows.Count > 0)
             {
                 griFirstUploadItem.Rows[0].Cells[ColIdUploadPercentage].Column.Hidden = false;
-                griFirstUploadItem.Rows[0].Cells[ColIdUploadPercentage].Value = val;
+                griFirstUploadItem.Rows[0].Cells[ColIdUploadPercentage].Value = percentage;
             }
         }
 
@@ -560,6 +615,14 @@
         public void StepToMax()
         {
             Trace.LogEnter(nameof(UploadQueuePanel), nameof(StepToMax));
+
+            if (InvokeRequired)
+            {
+                Invoke(new Action(StepToMax));
+                return;
+            }
+
+            StepTo(_progressMaximum);
         }
 
         /// <summary>
@@ -569,11 +632,23 @@
         public void Increment(int val)
         {
             Trace.LogEnter(nameof(UploadQueuePanel), nameof(Increment), "{0}", val);
-        }
-
+
+            if (InvokeRequired)
+            {
+                Invoke(new Action<int>(Increment), val);
+                return;
+            }
+
+            // Added up as long so that a large increment cannot overflow before it is limited.
+            StepTo((int)Math.Min(_progressMaximum, Math.Max(_progressMinimum, (long)_progressValue + val)));
+        }
+
+        /// <summary>
+        /// The current progress value, in the units of the range in force.
+        /// </summary>
         public int ProgressValue
         {
-            get { return 0; }
+            get { return _progressValue; }
         }
 
         /// <summary>
